SettingsPacket spells out its wire order three times: once when reading from a stream, once when writing to one, and once when building the byte array. The comments even tell whoever adds a setting to change all three at the same position and to grow the array length by hand. A slip in one of them silently puts values in the wrong fields. The order should be stated in one place that all three follow, so that they cannot disagree. The ten bytes, their order, and the behaviour on short input and on undefined enum values must stay exactly as they are.

The layout of this record is a plain run of single bytes, one per enum setting, starting with alignment and ending with emphasis. Today that run is written out by hand in ReadFields, again in WriteFields, and a third time in ToBytes, where each setting also carries a literal index from 0 to 9 and the array is allocated with a literal 10. Nothing but care keeps the three lists aligned.

The comments admit this. The one on ReadFields says that a new field means changing that method, WriteFields and ToBytes together, at the same position, and the one on ToBytes says that the array length must grow as well. Such instructions are a sign that one fact is stored in several places, and the compiler can check none of them.

The failures are unpleasant because most of them are silent. Suppose someone inserts a setting after weight in ReadFields and WriteFields but forgets ToBytes. Streams still round-trip, while the array form is one byte short and every value from justify onwards sits one index too low compared with the stream form. If two neighbouring lines are swapped in only one method, the byte count is right and the values land in the wrong enums, since any byte is accepted by the casts. Only a forgotten array length is loud, because storing at index 10 of a ten-element array throws IndexOutOfRangeException.

I therefore want the order to exist once, as data. A static array, WireFields, holds one entry per setting, and each entry pairs a function that gives the byte for a packet with an action that stores a byte into a packet. The position in the array is the position on the wire, and the length of the array is the length of the record. The three methods become loops over it, and none of them names a setting any more.

A smaller step would be to let WriteFields write the result of ToBytes, which removes one of the three lists. It leaves the reading side and the writing side as separate lists, though, and those are the two that matter most to each other. Reading and writing a setting belong together, so I prefer an entry that holds both directions on one line, where a mismatch between the getter and the setter is easy to see.

Another option is to keep the settings in a byte array and have the accessors cast in and out of it. That also gives a single order, but it changes what the object stores. The comment on WriteFields points out that only values from 0 to 255 survive the cast to byte, and today that narrowing happens only on output. With a byte array as storage, a setter followed by its getter could already return something else. I keep the typed fields and narrow at exactly the same moment as now.

Reading needs some attention around short input. It is tempting to fetch the whole record with ReadBytes, but that method returns a shorter array at the end of the stream instead of throwing, so I would have to raise the exception myself, and the fields read so far would no longer be set. Calling ReadByte once per entry keeps both effects. I also state in the comment that the fields before the break are already set, because that is true today and easy to miss.

Take a stream that holds only the bytes 2, 0, 1, 5. The present lines set alignment to 2, orientation to 0, border style to 1 and weight to 5, and then the ReadByte call for justify throws EndOfStreamException. With the loop, the first four entries store the same four values in the same order, and the fifth ReadByte call throws the same exception before its entry stores anything.

For output, take a packet with alignment 1, weight 3 and every other setting at zero. The present ToBytes fills indexes 0 to 9 by name and gives 1, 0, 0, 3, 0, 0, 0, 0, 0, 0. The new one allocates an array as long as WireFields, which has ten entries, and fills index i from entry i. Entry 0 gives the alignment byte and entry 3 gives the weight byte, so the result is identical. WriteFields still makes one Write call with a byte per setting, so the stream receives the same sequence as before.

The entries go through the existing getters and setters, just as the three methods do now, and the casts are the same ones. A byte that names no defined enum member is still cast and kept. The delegates take the packet as a parameter and capture nothing, so the one static array serves every instance and nothing is allocated per record beyond the result array in ToBytes. Each byte now costs a delegate call, which is a negligible price for a record of ten bytes.

The pair needs a small holder type. I make it a private nested class with two readonly members, so it does not add to what the rest of the program can use, and the names Get and Set keep the loops readable. One consequence of a static array is initialisation order: a static initializer in another part of this partial class that called ToBytes could run before WireFields is filled. That is unlikely, but it still has to be checked.

The comments have to follow the code. The remark on the field declarations stays true, but it should say that WireFields is what decides the order, since rearranging the declarations has no effect on the wire. The instruction to change three methods goes away, and so does the one about growing the array. The new comment on WireFields carries the warning that matters now, which is that moving an entry changes the format.

A test should pin the format with a distinct value in every setting, for example 1 to 10 from alignment to emphasis, and expect ToBytes to return exactly those numbers in ascending order. Distinct values matter because a packet of zeros cannot reveal a swap. The same packet written to a stream should give the same ten bytes, and reading them back should restore each setting through its getter. One more case should read the four-byte stream above, expecting EndOfStreamException with the first four settings in place.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Ten one-byte enum settings. Their order here matches the wire order used by ReadFields,
-    /// WriteFields and ToBytes.
+    /// WriteFields and ToBytes, but it is WireFields that decides that order.
     /// </summary>
     private SettingsPacket.Alignment alignment;
     private SettingsPacket.Orientation2 orientation;
@@ -14,6 +14,25 @@
     private SettingsPacket.Anchor anchor;
     private SettingsPacket.Density density;
     private SettingsPacket.Emphasis emphasis;
+
+    /// <summary>
+    /// The wire layout: one entry per byte, in wire order. ReadFields, WriteFields and ToBytes all
+    /// follow this array, so moving or removing an entry changes the format.
+    /// </summary>
+    private static readonly WireField[] WireFields =
+    {
+        new WireField(p => (byte)p.GetAlignment(), (p, b) => p.SetAlignment((SettingsPacket.Alignment)b)),
+        new WireField(p => (byte)p.GetOrientation(), (p, b) => p.SetOrientation((SettingsPacket.Orientation2)b)),
+        new WireField(p => (byte)p.GetBorderStyle(), (p, b) => p.SetBorderStyle((SettingsPacket.BorderStyle2)b)),
+        new WireField(p => (byte)p.GetWeight(), (p, b) => p.SetWeight((SettingsPacket.Weight)b)),
+        new WireField(p => (byte)p.GetJustify(), (p, b) => p.SetJustify((SettingsPacket.Justify2)b)),
+        new WireField(p => (byte)p.GetLayout(), (p, b) => p.SetLayout((SettingsPacket.Layout2)b)),
+        new WireField(p => (byte)p.GetVisibility(), (p, b) => p.SetVisibility((SettingsPacket.Visibility)b)),
+        new WireField(p => (byte)p.GetAnchor(), (p, b) => p.SetAnchor((SettingsPacket.Anchor)b)),
+        new WireField(p => (byte)p.GetDensity(), (p, b) => p.SetDensity((SettingsPacket.Density)b)),
+        new WireField(p => (byte)p.GetEmphasis(), (p, b) => p.SetEmphasis((SettingsPacket.Emphasis)b))
+    };
+
     internal SettingsPacket.Alignment GetAlignment() { return alignment; }
 
     internal void SetAlignment(SettingsPacket.Alignment value) { alignment = value; }
@@ -58,52 +77,37 @@
     /// Reads exactly ten bytes in a fixed order: alignment, orientation, border style, weight,
     /// justify, layout, visibility, anchor, density, emphasis. Any byte is cast and kept, even one
     /// that names no defined enum member. BinaryReader throws EndOfStreamException if the stream
-    /// ends early. Adding a field means changing this method, WriteFields and ToBytes together, at
-    /// the same position.
+    /// ends early, and the fields before that point are then already set. The order comes from
+    /// WireFields.
     /// </summary>
-    protected override void ReadFields(System.IO.BinaryReader reader) { SetAlignment((SettingsPacket.Alignment)reader.ReadByte());
-        SetOrientation((SettingsPacket.Orientation2)reader.ReadByte());
-        SetBorderStyle((SettingsPacket.BorderStyle2)reader.ReadByte());
-        SetWeight((SettingsPacket.Weight)reader.ReadByte());
-        SetJustify((SettingsPacket.Justify2)reader.ReadByte());
-        SetLayout((SettingsPacket.Layout2)reader.ReadByte());
-        SetVisibility((SettingsPacket.Visibility)reader.ReadByte());
-        SetAnchor((SettingsPacket.Anchor)reader.ReadByte());
-        SetDensity((SettingsPacket.Density)reader.ReadByte());
-        SetEmphasis((SettingsPacket.Emphasis)reader.ReadByte()); }
+    protected override void ReadFields(System.IO.BinaryReader reader)
+    {
+        foreach (WireField field in WireFields)
+            field.Set(this, reader.ReadByte());
+    }
 
     /// <summary>
     /// Writes in the same order that ReadFields reads, so a written record reads back field for
     /// field. Each value is cast to byte, so only values from 0 to 255 come back unchanged.
     /// </summary>
-    protected override void WriteFields(System.IO.BinaryWriter writer) { writer.Write((byte)GetAlignment());
-writer.Write((byte)GetOrientation());
-writer.Write((byte)GetBorderStyle());
-writer.Write((byte)GetWeight());
-writer.Write((byte)GetJustify());
-writer.Write((byte)GetLayout());
-writer.Write((byte)GetVisibility());
-writer.Write((byte)GetAnchor());
-writer.Write((byte)GetDensity());
-writer.Write((byte)GetEmphasis()); }
+    protected override void WriteFields(System.IO.BinaryWriter writer)
+    {
+        foreach (WireField field in WireFields)
+            writer.Write(field.Get(this));
+    }
 
     /// <summary>
     /// Produces the same ten bytes WriteFields would write, without a BinaryWriter. For example,
     /// alignment 1 with every other field 0 gives 1 at index 0 and zeros at indexes 1 to 9. The
-    /// array length must grow if a field is added.
+    /// array is as long as WireFields.
     /// </summary>
-    internal byte[] ToBytes() { byte[] bytes = new byte[10];
-bytes[0] = (byte)GetAlignment();
-bytes[1] = (byte)GetOrientation();
-bytes[2] = (byte)GetBorderStyle();
-bytes[3] = (byte)GetWeight();
-bytes[4] = (byte)GetJustify();
-bytes[5] = (byte)GetLayout();
-bytes[6] = (byte)GetVisibility();
-bytes[7] = (byte)GetAnchor();
-bytes[8] = (byte)GetDensity();
-bytes[9] = (byte)GetEmphasis();
-return bytes; }
+    internal byte[] ToBytes()
+    {
+        byte[] bytes = new byte[WireFields.Length];
+        for (int i = 0; i < bytes.Length; i++)
+            bytes[i] = WireFields[i].Get(this);
+        return bytes;
+    }
 
     /// <summary>
     /// Sets every field to its enum's zero value, which is also the state a new instance already
@@ -122,4 +126,19 @@
         packet.SetLayout(default(SettingsPacket.Layout2));
         packet.SetBorderStyle(default(SettingsPacket.BorderStyle2));
         return packet; }
+
+    /// <summary>
+    /// One byte of the wire layout: how to take it from a packet and how to store it in one.
+    /// </summary>
+    private sealed class WireField
+    {
+        internal readonly System.Func<SettingsPacket, byte> Get;
+        internal readonly System.Action<SettingsPacket, byte> Set;
+
+        internal WireField(System.Func<SettingsPacket, byte> get, System.Action<SettingsPacket, byte> set)
+        {
+            Get = get;
+            Set = set;
+        }
+    }
 }
